The bubble minigame mishandles several edge cases. A stop just past the last slot's edge matches no slot. A second stop that arrives while the first is still being worked out is processed as well. On a low acorn income, some slots pay zero acorns. If the guest's special action is already gone when it leaves, the tutorial and pause locks stay held.

Every attempt should count exactly one stop, land on a real slot and pay at least one acorn or its gems. The guest leaving should always free the game. Ordinary stops and normal incomes must give what they give today.

The minigame turns a stop position into a slot, adds what the slot is worth, and moves on to the next round or to the final payout. Four places in that path assume well-behaved input: the position falls inside the weights, stops come one at a time, the income is large enough to round to something, and the unit still has its special action at the end. None of these is guaranteed by the code that relies on it, so I want each to have a defined outcome.

The slot lookup comes first. GetBubbleState adds up weights and returns the first slot whose running total reaches the range, and its own summary says it returns null when the range exceeds the total. The rest of the stop handling needs a slot to take a reward and a tier from, so a null there probably ends the coroutine with an exception in the middle of a round. At that point the guest has not left and the locks are still held.

This does not need a wildly wrong position. The weights are meant to sum to one, but they probably come from random splits and subtractions, and a total a hair under one is plausible if SkyNum rounds. A stop at the far edge would then miss. With the slots from the summary, 40%, 7% and 53%, a range of 0.45 gives the 7% slot today and still will. A range of 1.01 gives null today and will give the 53% slot.

I choose the last slot because a position past the end is nearest to it. Rejecting the stop would leave the player with a press that did nothing, and rescaling all the weights would shift the boundaries for ordinary stops. A range below zero needs no extra handling, since the first running total already reaches it and the first slot is returned.

The second gap is overlapping stops. The overlay's stop event starts a coroutine for every press, and the only check at its top is whether the unit is still in UnitStateBubbleMouseGame. That check stays true while a reward is being shown, so it does not separate a fresh stop from one that arrives too early. The overlay may well disable its button in the meantime, which is worth checking, but the buff should not depend on that.

Take two presses in quick succession in the first round of a three-attempt game. Today both coroutines run, so two attempts are consumed by what the player sees as one round, and the speed goes up twice. In the last round the effect is worse, because each coroutine can go on to the payout. With the new lines, the first press sets isStopResolving and the second returns before any coroutine starts.

The flag is a local variable captured by the event handler rather than a field on the buff. A buff object may be shared between units, which I cannot rule out from this code, and a field would then let one guest's round block another's. A local belongs to one opened game and needs no resetting when the next game begins.

It matters when the flag is cleared. I pass a callback into HandleRewardSelected and call it only in the branch where curAttempt is still within maxAttempts, right after OnContinueGame has restarted the overlay. In the other branch it is deliberately never called, so a press during the final reward stays ignored for good. Wrapping the coroutine and clearing the flag when it finishes would be less explicit, and a nested coroutine could delay the reopening slightly.

The third gap is the acorn amount. Each acorn reward is a percentage of the acornIncome total, rounded to a long. With an income of 4, the low tier computes 0.2, 0.8 and 1.4, which round to 0, 1 and 1, and the high tier computes 0.4 and 1.2, which round to 0 and 1. A slot that pays nothing makes the stop look broken even though the lookup worked.

I put the share, the rounding and the floor together in CreateAcornReward, so that all five amounts follow the same rule. For an income of 4 every slot then pays 1. For an income of 1000 the low tier still gives 50, 200 and 350 and the high tier 100 and 300, because the floor only acts below one. The cost is that at very small incomes several slots pay the same amount. I accept that, since inventing a separate scale for tiny incomes would be a balance decision rather than a fix. An income of zero also yields one acorn per slot, which fits a guest who is there to give something.

The last gap is in HandleBubbleMouseLeaves. It clears the unit state, looks up the special action, and returns at once when the index is negative. The two lock releases sit below that return. If the action has been removed by then, the tutorial lock and the pause lock are never released, although the guest has nothing left to do. Marking the action and releasing the locks are separate duties, and only the first depends on the action being present.

I therefore make only the marking conditional and let the releases run in every case. When the action exists, the order stays as it is now: the state is cleared, isUsed and status are set, and then both locks are decremented with the same keys. Releasing the locks first would work too, but it could let other code react before the action is ENDed, and I see no reason to risk that.

Little else has to move. The opening comment says that each stop runs HandleRewardSelected, which stops being true once early presses are dropped, so it needs to say so, and the summary of GetBubbleState must stop promising null. The methods whose parameters change are private. The buff is also referred to by the string BuffBubbleMouse in a list of buffs in a starting template, so the class keeps its name.

A test should pin down each boundary. A range of 0.45 on the example weights must give the middle slot, and a range above the total must give the last one. Two stop events raised before the first reward finishes must advance the attempt count by one, and a stop in the next round must be accepted again. Incomes of 4 and 1000 cover the floor and the unaffected case. Finally, leaving with no special action on the unit must bring both locks back to the count they had before the click.

@@ -2,11 +2,12 @@
  * Runs a special guest's stop-the-bubble minigame as a buff on a unit. OnBuffUpdate moves the unit
  * from waiting for a click, through an intro dialog shown only before the guest is unlocked, and
  * then a confirm dialog. Accepting puts the unit into UnitStateBubbleMouseGame, whose weighted
- * bubble slots come from GenerateBubbleState and FillBubbleState. Each stop on the overlay runs
+ * bubble slots come from GenerateBubbleState and FillBubbleState. A stop on the overlay runs
  * HandleRewardSelected, which maps the stop to a slot, adds that slot's reward and tier, and
- * speeds up the next round. After the last attempt it offers an ad to double the total, plays the
- * loot animations and grants the loot. HandleBubbleMouseLeaves, reached on decline or after the
- * final reward, releases the tutorial and pause locks taken on click.
+ * speeds up the next round. A stop that arrives while an earlier one is still being resolved is
+ * ignored, so every attempt counts once. After the last attempt it offers an ad to double the
+ * total, plays the loot animations and grants the loot. HandleBubbleMouseLeaves, reached on
+ * decline or after the final reward, releases the tutorial and pause locks taken on click.
  */
 using System;
 using System.Collections;
@@ -114,14 +115,17 @@
 
             var aiUnit = context.ai.GetAIUnit(unitOwner.instanceId);
             int specialUnitActionIndex = aiUnit.GetAIActionIndexByType<AIActionSpecialUnit>();
-            if (specialUnitActionIndex < 0)
-                return;
-
-            AIActionSpecialUnit specialUnitAction = aiUnit.GetAIActionByIndex(specialUnitActionIndex) as AIActionSpecialUnit;
-            specialUnitAction.isUsed = true;
-            specialUnitAction.status = AIActionStatus.END;
-
-            // Releases the locks taken on click, using the same keys.
+            // The action may already be gone. Then there is nothing to mark, and OnBuffUpdate
+            // returns early anyway, but the locks below must still be released.
+            if (specialUnitActionIndex >= 0)
+            {
+                AIActionSpecialUnit specialUnitAction = aiUnit.GetAIActionByIndex(specialUnitActionIndex) as AIActionSpecialUnit;
+                specialUnitAction.isUsed = true;
+                specialUnitAction.status = AIActionStatus.END;
+            }
+
+            // Releases the locks taken on click, using the same keys. This runs on every path, so
+            // that a departing guest can never leave the game paused.
             context.ai.tutorialAI.DecTutorialLock(nameof(BuffBubbleMouse) + ".Game");
             context.ai.DecPauseLock(nameof(BuffBubbleMouse) + ".Game");
         }
@@ -170,18 +174,19 @@
             {
                 // Acorn
                 SkyNum acornSpecValue = context.game.CountPerkValue(SpecType.acornIncome);
-                // Acorn amounts are rounded fractions of the acornIncome perk total. With 1000,
-                // the low tier gives 50, 200 and 350, and the high tier gives 100 and 300.
+                // Acorn amounts are rounded fractions of the acornIncome perk total, but never
+                // less than one acorn. With 1000, the low tier gives 50, 200 and 350, and the high
+                // tier gives 100 and 300.
                 if (isLowTier)
                 {
-                    rewards.Add(LootData.Chest.ChestAcorn((acornSpecValue * SkyNumUtil.Percent(5)).RoundToLong()));
-                    rewards.Add(LootData.Chest.ChestAcorn((acornSpecValue * SkyNumUtil.Percent(20)).RoundToLong()));
-                    rewards.Add(LootData.Chest.ChestAcorn((acornSpecValue * SkyNumUtil.Percent(35)).RoundToLong()));
+                    rewards.Add(CreateAcornReward(acornSpecValue, SkyNumUtil.Percent(5)));
+                    rewards.Add(CreateAcornReward(acornSpecValue, SkyNumUtil.Percent(20)));
+                    rewards.Add(CreateAcornReward(acornSpecValue, SkyNumUtil.Percent(35)));
                 }
                 else
                 {
-                    rewards.Add(LootData.Chest.ChestAcorn((acornSpecValue * SkyNumUtil.Percent(10)).RoundToLong()));
-                    rewards.Add(LootData.Chest.ChestAcorn((acornSpecValue * SkyNumUtil.Percent(30)).RoundToLong()));
+                    rewards.Add(CreateAcornReward(acornSpecValue, SkyNumUtil.Percent(10)));
+                    rewards.Add(CreateAcornReward(acornSpecValue, SkyNumUtil.Percent(30)));
                 }
                 rewardSpecType = SpecType.acorn;
             }
@@ -213,6 +218,21 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Builds an acorn reward worth the given share of the acornIncome perk total, rounded to
+        /// whole acorns. A small income can round to zero, as 5% of 4 does, so the amount is
+        /// raised to one acorn to keep every slot worth stopping at.
+        /// </summary>
+        private LootData.Chest CreateAcornReward(SkyNum acornSpecValue, SkyNum share)
+        {
+            long amount = (acornSpecValue * share).RoundToLong();
+            if (amount < 1)
+            {
+                amount = 1;
+            }
+            return LootData.Chest.ChestAcorn(amount);
         }
 
         // To guarantee at least 1 slot exists for each reward tier
@@ -286,18 +306,38 @@
             unit.SetUnitState(unitState);
 
             SpecialGuestBubbleMouseOverlay gameOverlay = SpecialGuestBubbleMouseUtil.OpenGameOverlay(context.game, context.view, unitState);
+            // Set while a stop is being resolved. It is local to this game rather than a field of
+            // the buff, so that two guests can never block each other's stops.
+            bool isStopResolving = false;
             // The clickRange that the overlay reports is matched against the cumulative bubble
             // weights in GetBubbleState.
-            gameOverlay.onStopButtonClick += (SkyNum clickRange) => OnGameStopButtonClick(context, gameOverlay, unit, clickRange);
-        }
-
-        private void OnGameStopButtonClick(GameLogicContext context, SpecialGuestBubbleMouseOverlay gameOverlay, Unit unit, SkyNum clickRange)
-        {
-            context.view.StartCoroutine(HandleRewardSelected(context, gameOverlay, unit, clickRange));
-        }
-
+            gameOverlay.onStopButtonClick += (SkyNum clickRange) =>
+            {
+                // A second stop in the same round would use up another attempt, and in the last
+                // round it would pay out twice.
+                if (isStopResolving)
+                    return;
+
+                // Cleared only when another round begins, so stops that arrive during the final
+                // reward stay ignored.
+                isStopResolving = true;
+                OnGameStopButtonClick(context, gameOverlay, unit, clickRange, () => isStopResolving = false);
+            };
+        }
+
+        private void OnGameStopButtonClick(GameLogicContext context, SpecialGuestBubbleMouseOverlay gameOverlay,
+            Unit unit, SkyNum clickRange, Action onNextRound)
+        {
+            context.view.StartCoroutine(HandleRewardSelected(context, gameOverlay, unit, clickRange, onNextRound));
+        }
+
+        /// <summary>
+        /// Resolves one stop, from the slot it hits to either the next round or the final payout.
+        /// onNextRound is called once the overlay runs again and may accept another stop. It is
+        /// not called after the last attempt, because no further stop is valid then.
+        /// </summary>
         private IEnumerator HandleRewardSelected(GameLogicContext context, SpecialGuestBubbleMouseOverlay gameOverlay,
-            Unit unit, SkyNum clickRange)
+            Unit unit, SkyNum clickRange, Action onNextRound)
         {
             // Ignores stops once the unit has left the minigame state.
             if (unit.unitState is not UnitStateBubbleMouseGame unitState)
@@ -322,6 +362,8 @@
             {
                 // Next game. Re-generate bubble states.
                 SpecialGuestBubbleMouseOverlayController.OnContinueGame(gameOverlay, unitState.speed);
+                // From here on a stop belongs to the new round, so it may be handled again.
+                onNextRound();
             }
             else
             {
@@ -389,7 +431,8 @@
         /// <summary>
         /// Walks the cumulative weights and returns the first slot whose running total reaches
         /// range. With [40%, 7%, 53%], a range of 0.45 passes 0.40 and reaches 0.47 at the 7% slot.
-        /// Returns null when range exceeds the total.
+        /// A range outside the weights goes to the nearest slot: the first one when it is below
+        /// zero, and the last one when it exceeds the total.
         /// </summary>
         private UnitStateBubbleMouseGame.BubbleState GetBubbleState(List<UnitStateBubbleMouseGame.BubbleState> states, SkyNum range)
         {
@@ -402,7 +445,10 @@
                     return states[i];
                 }
             }
-            return null;
+            // The weights are meant to sum to one, but rounding can leave the total slightly
+            // short, and the overlay may report a stop at or past the far edge. Such a stop
+            // belongs to the last slot, since every attempt has to end on one.
+            return states[states.Count - 1];
         }
 
         /// <summary>
